The futures order list lets a user withdraw only the order currently selected. Someone who needs to pull every open order, for example when the market turns, has to select and withdraw them one at a time, and nothing says how many can still be withdrawn. Add a way to withdraw all withdrawable orders of the account in one action, and expose a bindable number of such orders that stays current as orders arrive, change state, or the account is switched. Withdrawing the selected order must keep working exactly as it does today.

The present WithdrawCommand is tied to one object. Its lambda ignores its own parameter e, tests this.EntrustItem for null and for CanWithDraw(), checks that account is set, and then fills a FutureWithdrawRequset from six fields of EntrustItem. Nothing else can reach that request code, so a user who wants three orders gone has to select and confirm each in turn. In a risk tool that is the wrong moment to be slow, and it is easy to miss one.

Take three orders in EntrustInfos, A, B and C, where CanWithDraw() is true for A and C and false for B. Today, with A selected, running the command sends one request, for A. With B selected it sends nothing. With nothing selected it also sends nothing. No single action covers A and C together. Afterwards the selected-order command gives the same three results, while the new WithdrawAllCommand sends a request for A and one for C, skips B, and does not look at the selection at all.

The obvious shortcut is to copy the request block into a second command with a loop around it. I don't want that, because the two copies would have to agree on the fields and the trigger data from then on. Instead I put the block behind CreateWithdrawCommand, which takes a function returning the orders to withdraw. The selected-order command passes a one-element array holding EntrustItem, and the all-orders command passes EntrustInfos. Both then share the same checks and the same request.

Passing a function rather than a ready list matters for timing. The present lambda reads EntrustItem when the command runs, not when the property getter hands the command to a binding. A binding may hold on to one command for a long time, so evaluating the selection early would withdraw a stale order or none. With getEntrusts() called inside the lambda, the selection and the list are both read at the moment of the click. When nothing is selected, the array holds a null, and the entrust != null test skips it, which matches the present outcome.

I copy the orders with ToList before looping. Sending a request may well lead to an order update coming back while the loop is still going, and an insert into an ObservableCollection during a foreach throws. A snapshot avoids that. The elements are still the same objects, so CanWithDraw() is asked just before each send. If C is filled while A is being handled and its object has already been updated, C is skipped rather than sent needlessly.

Each request keeps its own new GUID as TriggerId, since the TriggerInfos initializer now runs once per order. I considered one shared identifier per click to group the batch, but I don't know whether the receiving side treats TriggerId as unique per request, so the conservative choice is to leave that meaning alone. For the same reason the model number and the trigger text stay as they are for both commands. A batch withdrawal therefore looks like a series of ordinary ones.

If FutureWithdraw throws for one order, the exception leaves the command and the later orders are not attempted. The single command lets such an exception out today as well. Swallowing it in the loop would let the user believe everything had been withdrawn, which is worse than a visible failure. Pressing the command twice quickly can also send a second request for an order whose state has not been reported back yet. That possibility exists for the selected order now, and a local "already asked" mark would need its own rules for rejected requests, so I leave it out.

The second half of the need is knowing whether anything is left. I add WithdrawableCount in the same GetValue and SetValue style as the other properties, so a view can show it or use it to enable a button. I don't build it into the command as a can-execute condition, because the only RelayCommand form I can rely on here takes just the action. For A, B and C the count is 2. Once A is reported as withdrawn and CanWithDraw() turns false for it, the count becomes 1.

The count has to follow both a new order and a change to a known one, so I refresh it once at the end of UpdateResponse, after either outcome. Which thread does the counting needs care. Orders are inserted on the UI thread, so I count there too; otherwise the enumeration could meet a list that is being changed. Assigning on the same thread also rules out a background caller writing a number taken from the previous account's list after the lists have been replaced, provided the account is switched on the UI thread, which it probably is.

I queue that work with BeginInvoke rather than Invoke. Waiting would add a blocking trip to the UI thread for every plain status change, and would make it easier for two threads to end up waiting on each other. The price is that the number lags the order by one dispatcher pass, which no user will notice. A status change should also not start failing when there is no WPF application, for instance during shutdown, so the helper does nothing when Application.Current is null.

Two places replace the order list outright: SetAccount when the account differs, and SetContainer. An empty list has nothing to withdraw, and an account without orders would never trigger a refresh, so both set the count to 0 directly. In SetContainer this happens before OnLoaded, so the background load cannot have its result overwritten. The all-orders command relies on the list that SetContainer creates, which should be in place before any view offers the command.

Nothing changes for the code that creates this monitor for the account data and the risk managers: SetAccount, SetContainer and OnLoaded keep their signatures. Tests should pin down that the all-orders command sends exactly the requests for A and C with distinct trigger identifiers, that the selected-order command still sends one or none, that neither sends without an account, and that the count goes 2, then 1, then 0 on an account switch. The count checks need a running dispatcher that is drained first.

@@ -1,6 +1,6 @@
 /*
  * Keeps the position list and the order list of one futures account and lets the user withdraw the
- * selected order. SetContainer creates both lists, starts a background load and calls
+ * selected order or all open ones. SetContainer creates both lists, starts a background load and calls
  * InitFinished, whose timer runs UpdateHold every six seconds to merge a fresh position snapshot
  * into HoldInfos. Orders reach UpdateResponse from the initial load and through the subscriber
  * registration that SetAccount makes with this object. They are inserted or updated by FrontId,
@@ -61,6 +61,15 @@
             get { return GetValue(() => EntrustInfos); }
             set { SetValue(() => EntrustInfos, value); }
         }
+
+        /// <summary>
+        /// 可撤委托数量
+        /// </summary>
+        public int WithdrawableCount
+        {
+            get { return GetValue(() => WithdrawableCount); }
+            set { SetValue(() => WithdrawableCount, value); }
+        }
         #endregion
 
         #region Commands
@@ -83,23 +92,46 @@
         {
             get
             {
-                // The request is built from EntrustItem, the selected order. It is sent only when
-                // an order is selected, CanWithDraw allows it and an account has been set, and
-                // each run gets a new GUID as TriggerId.
-                return new RelayCommand<FutureEntrustQueryResponse>(e =>
-                {
-                    if (this.EntrustItem != null && this.EntrustItem.CanWithDraw())
+                // EntrustItem is the selected order, or null when none is selected.
+                return CreateWithdrawCommand(() => new[] { EntrustItem });
+            }
+        }
+
+        /// <summary>
+        /// 全部撤单
+        /// </summary>
+        public ICommand WithdrawAllCommand
+        {
+            get
+            {
+                return CreateWithdrawCommand(() => EntrustInfos);
+            }
+        }
+
+        /// <summary>
+        /// Builds a command that withdraws the orders getEntrusts returns when the command runs.
+        /// They are copied first, because an order arriving meanwhile may change the list. A
+        /// request is sent only when CanWithDraw allows it and an account has been set, and each
+        /// request gets a new GUID as TriggerId.
+        /// </summary>
+        ICommand CreateWithdrawCommand(Func<IEnumerable<FutureEntrustQueryResponse>> getEntrusts)
+        {
+            return new RelayCommand<FutureEntrustQueryResponse>(e =>
+            {
+                foreach (var entrust in getEntrusts().ToList())
+                {
+                    if (entrust != null && entrust.CanWithDraw())
                     {
                         if (account != null)
                         {
                             SELLAFENContext.EntrustData.FutureWithdraw(new FutureWithdrawRequset()
                             {
-                                ContractCode = EntrustItem.ContractCode,
-                                FrontId = EntrustItem.FrontId,
-                                SessionId = EntrustItem.SessionId,
-                                OrderRef = EntrustItem.OrderRef,
-                                Account = EntrustItem.AccountID,
-                                EntrustNo = EntrustItem.EntrustNo
+                                ContractCode = entrust.ContractCode,
+                                FrontId = entrust.FrontId,
+                                SessionId = entrust.SessionId,
+                                OrderRef = entrust.OrderRef,
+                                Account = entrust.AccountID,
+                                EntrustNo = entrust.EntrustNo
                             }, new TriggerInfos(account)
                             {
                                 ModelId = "1124",
@@ -110,8 +142,8 @@
 
                         }
                     }
-                });
-            }
+                }
+            });
         }
 
         #endregion
@@ -147,6 +179,7 @@
                 {
                     HoldInfos = new ObservableCollection<FutureHoldInfoQueryResponse>();
                     EntrustInfos = new ObservableCollection<FutureEntrustQueryResponse>();
+                    WithdrawableCount = 0;
                     SELLAFENContext.EntrustData.CancelSubscriber(this.account.AccountID, this, SubscriberLevel.All);
                 }
             }
@@ -198,6 +231,7 @@
             // without a null check.
             HoldInfos = new ObservableCollection<FutureHoldInfoQueryResponse>(); 
             EntrustInfos = new ObservableCollection<FutureEntrustQueryResponse>();
+            WithdrawableCount = 0;
             OnLoaded();
             this.InitFinished();
         }
@@ -231,8 +265,26 @@
                     info.CancleInfo = entrust.CancleInfo;
                 } 
             }
-        }
-        #endregion
+
+            RefreshWithdrawableCount();
+        }
+        #endregion
+
+        /// <summary>
+        /// Orders are inserted on the UI thread, so the count is taken there too and never meets a
+        /// list that is changing. It is queued without waiting, so UpdateResponse is not held up.
+        /// </summary>
+        void RefreshWithdrawableCount()
+        {
+            var application = Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    WithdrawableCount = EntrustInfos.Count(e => e.CanWithDraw());
+                }));
+            }
+        }
 
         public override void OnClosed()
         {
